The signing tests only ever sign the plain test PDF, and the shared check looks at the newest signature alone. Nothing shows that PdfRemoteSign can sign a document that already carries a signature, through either the one-call path or the getdigest/WrapSign path. Nothing shows that the earlier signature still verifies afterwards. Counter-signing and approval chains depend on both. The tests should sign an already signed PDF both ways and confirm that the file then holds exactly two signatures. Each must verify against its own covered bytes, digest and timestamp, and the earlier revision must be left untouched.

Today `AssertSigned` takes the signed bytes and a certificate and compares the start of the output with the static `Pdf` field, so the input is always assumed to be the test PDF. It decodes the whole file as ISO-8859-1 and collects every `/ByteRange [...]` match, but keeps only `.Last()`. That last range must end at the file length. The covered bytes, the hex `Contents` gap and the CMS checks all run for that one signature only. Any signature before it is never parsed.

Signing a PDF that is already signed is common, and the code already suggests it should work. The prefix assertion says signing keeps the input untouched and only appends. That means an incremental update, and after such an update the earlier signature should still verify. No test exercises this. An earlier signature could break unnoticed, for example if its covered revision were rewritten or a second signature's content landed inside the first one's range. The newest-only check would still pass.

I want the shared check to handle any input, not only `Pdf`, and to verify every signature in the file. The existing two-argument `AssertSigned` stays as a thin forwarder that passes `Pdf` as the input, so the three existing signing tests that call it keep every check they have now. The new three-argument form compares the output against whatever was signed. It then walks all byte ranges in file order.

Splitting the work three ways keeps each piece readable. Parsing all ranges goes into a small helper returning a `List<int[]>`. The per-signature checks go into `AssertSignature`, which takes the file and one range. The whole-file rules live in the new `AssertSigned`: the input is a prefix, the newest range ends at the file length, and every earlier range ends inside the input. The new tests also need the helper directly, to count the signatures.

For the earlier ranges I assert that `range[2] + range[3] <= input.Length`. An earlier signature covers only its own revision, and that revision is part of the input. When the input is the output of one signing, the earlier range ends exactly at `input.Length`. With a longer chain, older ones end sooner, so `<=` is the right bound rather than equality. Because the input is already proven to be an unchanged prefix, this bound also proves the bytes the old signature covers were not touched.

An example with the numbers from the existing comment. Suppose a first signing yields a 350-byte file with `[0 100 300 50]`. Signing that again gives, say, a 700-byte file whose second range is `[0 450 650 50]`. Under the present lines, passing the 700-byte result would pick only `[0 450 650 50]`, check 650 + 50 = 700, and verify that one CMS. The first signature would be ignored. The prefix check would still pass, because the result starts with the 350-byte signed file, which itself begins with `Pdf`. Under the new lines, `AssertSigned(once, twice, cert)` compares the first 350 bytes with `once`. It checks 650 + 50 = 700 for the newest range and 300 + 50 = 350 ≤ 350 for the first. It then decodes and verifies both CMS objects.

The per-signature checks move unchanged into `AssertSignature`: the certificate match, `signer.Verify`, the SHA-1 of the covered bytes as encapsulated content, and the timestamp imprint over the SHA-1 of the signature value. Each signature now gets all of them, including its own timestamp. I also sharpen the gap handling. The existing comment says the uncovered gap is the hex `Contents` string with its angle brackets, and the `Substring` call relies on that by skipping one character at each end. I assert that `text[range[1]]` is `'<'` and `text[range[2] - 1]` is `'>'`. If a range ever pointed at the wrong bytes, the failure would then name the cause instead of surfacing as a hex or ASN.1 decoding error.

Like the current code, the checks treat `range[1]` as an absolute offset, which assumes `range[0]` is 0. I keep that assumption rather than widening it, since every range produced here starts at zero. A signature covering from a later offset would be a different kind of test.

`ByteRanges` keeps the same regular expression and the same split on spaces as the current parse, only applied to every match instead of the last. The `/ByteRange` key cannot appear inside a hex `Contents` string, so the matches are exactly the signature dictionaries, in revision order. I add `Assert.NotEmpty` before taking the last element. A file without any signature then fails with a clear message rather than an exception from `Last`.

For the new cases I add two tests, one per signing path. The first signs `Pdf` with `SignServer`, signs the result again with `SignServer`, and checks it with the new three-argument `AssertSigned` against the once-signed bytes. It also requires exactly two byte ranges. The second signs once with `SignServer`, then prepares the signed file with `getdigest`, signs the 20-byte digest with `SignDataPdf` and assembles it with `WrapSign`. It runs the same checks. This shows that the two-step remote flow also appends to a signed document without disturbing it. Pinning the count at two catches both a lost earlier signature and a duplicated one.

Both tests use the same certificate for both signatures, because `AssertSignature` compares each carried certificate with the one passed in. That keeps the helper's signature simple, and the question here is whether the earlier revision survives, not whether different signers mix. The TSA set up in the static constructor stamps both signatures, so each timestamp check runs against a real token.

Two other places need to follow along. `List<int[]>` needs `System.Collections.Generic` in the usings. The file's header comment says `AssertSigned` finds the last ByteRange, which becomes false. It should say that every ByteRange is checked and mention the re-signing cases. The comment above the old `AssertSigned` also moves with its code. The ISO-8859-1 remark stays next to the `Substring` that depends on it, and the explanation of the four numbers goes on the parsing helper.

Nothing outside the test class changes. The public calls into `PdfRemoteSign` are the same ones the file already makes, with the same arguments.

@@ -1,10 +1,11 @@
 /*
  * Runs PdfRemoteSign's one-call signing, the two-step getdigest, SignDataPdf and WrapSign path,
- * and key-container signing opened with a PIN. The static constructor starts an in-process TSA and
- * sets TsaUrl first. AssertSigned finds the last ByteRange, decodes the CMS from its gap and
- * checks the certificate, signature, digest and timestamp.
+ * key-container signing opened with a PIN, and signing a PDF that is already signed. The static
+ * constructor starts an in-process TSA and sets TsaUrl first. AssertSigned finds every ByteRange,
+ * decodes the CMS from each gap and checks the certificate, signature, digest and timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,24 +42,53 @@
             return new X509Certificate2("data/signer.p12", "1234", X509KeyStorageFlags.Exportable);
         }
 
-        // The checks of a signed PDF that every signing test shares.
+        // The checks of a signed PDF that every signing test shares, when the test PDF itself
+        // was signed.
         private static void AssertSigned(byte[] signed, X509Certificate2 cert)
         {
+            AssertSigned(Pdf, signed, cert);
+        }
+
+        // The checks of a PDF made by signing input, which may itself be signed already: every
+        // signature in the result, old or new, must still verify.
+        private static void AssertSigned(byte[] input, byte[] signed, X509Certificate2 cert)
+        {
             // Signing must keep the input as an untouched prefix and only add bytes after it.
-            Assert.Equal(Pdf, signed.Take(Pdf.Length));
+            Assert.Equal(input, signed.Take(input.Length));
+            List<int[]> ranges = ByteRanges(signed);
+            Assert.NotEmpty(ranges);
+            // The last ByteRange belongs to the newest signature, which covers the whole file.
+            Assert.Equal(signed.Length, ranges.Last()[2] + ranges.Last()[3]);
+            // An earlier signature covers only its own revision, which lies inside the input.
+            foreach (int[] range in ranges.Take(ranges.Count - 1))
+                Assert.True(range[2] + range[3] <= input.Length);
+            foreach (int[] range in ranges)
+                AssertSignature(signed, range, cert);
+        }
+
+        // The ByteRanges of a signed PDF in file order, oldest signature first. The four numbers
+        // of each are the start and length of each covered part: for example, [0 100 300 50]
+        // covers bytes 0-99 and 300-349 of a 350-byte file.
+        private static List<int[]> ByteRanges(byte[] signed)
+        {
+            string text = Encoding.GetEncoding(28591).GetString(signed);
+            return Regex.Matches(text, @"/ByteRange\s*\[([\d\s]+)\]").Cast<Match>()
+                .Select(m => m.Groups[1].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray())
+                .ToList();
+        }
+
+        // The checks of one signature, given the ByteRange that belongs to it.
+        private static void AssertSignature(byte[] signed, int[] range, X509Certificate2 cert)
+        {
             // ISO-8859-1 maps each byte to one char, so string offsets equal byte offsets for the
             // Substring below.
             string text = Encoding.GetEncoding(28591).GetString(signed);
-            // The last ByteRange belongs to the newest signature, and its four numbers are the
-            // start and length of each covered part: for example, [0 100 300 50] covers bytes 0-99
-            // and 300-349 of a 350-byte file.
-            int[] range = Regex.Matches(text, @"/ByteRange\s*\[([\d\s]+)\]").Cast<Match>().Last().Groups[1].Value
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-            Assert.Equal(signed.Length, range[2] + range[3]);
             byte[] covered = signed.Skip(range[0]).Take(range[1]).Concat(signed.Skip(range[2]).Take(range[3])).ToArray();
             // The uncovered gap is the hex Contents string with its angle brackets; starting one
             // past range[1] and taking two fewer chars drops both, giving offsets 101-298 for the
             // example above.
+            Assert.Equal('<', text[range[1]]);
+            Assert.Equal('>', text[range[2] - 1]);
             var cms = new CmsSignedData(Hex.Decode(text.Substring(range[1] + 1, range[2] - range[1] - 2)));
             SignerInformation signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
             var carried = cms.GetCertificates("Collection").GetMatches(signer.SignerID).Cast<Org.BouncyCastle.X509.X509Certificate>().Single();
@@ -97,6 +127,30 @@
         }
 
         [Fact]
+        public void SigningASignedPdfKeepsTheEarlierSignatureValid()
+        {
+            X509Certificate2 cert = Signer();
+            byte[] once = PdfRemoteSign.SignServer(Pdf, cert, null);
+            byte[] twice = PdfRemoteSign.SignServer(once, cert, null);
+            AssertSigned(once, twice, cert);
+            Assert.Equal(2, ByteRanges(twice).Count);
+        }
+
+        [Fact]
+        public void RemoteSigningASignedPdfAddsASecondSignature()
+        {
+            X509Certificate2 cert = Signer();
+            byte[] once = PdfRemoteSign.SignServer(Pdf, cert, null);
+            PdfSignatureAppearance sap;
+            byte[] hash = PdfRemoteSign.getdigest(once, out sap);
+            Assert.Equal(20, hash.Length);
+            Assert.NotNull(sap);
+            byte[] twice = PdfRemoteSign.WrapSign(hash, PdfRemoteSign.SignDataPdf(hash, cert, null), cert, sap);
+            AssertSigned(once, twice, cert);
+            Assert.Equal(2, ByteRanges(twice).Count);
+        }
+
+        [Fact]
         public void TokenSigningOpensTheKeyContainerWithThePin()
         {
             X509Certificate2 cert = Signer();
